Listing departments does avoidable work. For every row returned, each of the three columns is looked up by name, and a blank filter still sends a condition and a null parameter that filter nothing. The product screen loads the full list this way and the department search goes through the same listing, so make it cheaper. Rows, order, null defaults and filter matching must stay the same.

`Get` runs one SELECT and builds a `ClsDepartamento` per row inside the callback given to `ExecutaLeitura`. In that callback the id goes through `dr.GetOrdinal("id_departamento")`, while the description and the code go through `dr.Get<string>("descricao", "")` and `dr.Get<int>("departamento_codigo", 0)`, which also take a column name. The positions cannot change between rows, because the SELECT list is a literal a few lines above. With 200 departments that means 600 accesses by name to find the same three positions.

The second cost is in the statement. `@descricao IS NULL OR descricao ILIKE @descricao` serves both the filtered and the unfiltered case, so a blank filter still binds a parameter and sends a predicate that is always true. The product form passes null and the search form passes the trimmed text of its filter box, so the blank case is an ordinary one. The server can probably simplify the predicate when it plans with the actual value, so I expect the gain here to be smaller than on the client side. Where a plan is reused for different values, though, the OR has to stay in it.

I read by position, using three constants that follow the SELECT list. Calling `GetOrdinal` once on the first row would also work, but it needs captured variables and a first-row test inside the callback, just to discover an order that the same method fixes. The price is that the constants and the SELECT must agree, so a comment in each place says so. I keep the command in one expression and make only its WHERE optional, so the column list and the ORDER BY are not duplicated.

With `Get(null)`, the present code sends the WHERE with `DBNull.Value` and gets every row; the new code sends the SELECT with only the ORDER BY and no parameter, and gets the same rows. With `" car "`, both bind `car%`, so a row with `Carnes` still matches and one with `Padaria` still does not. A row whose description is NULL is left out by a non-blank filter in both versions, since ILIKE gives NULL for it. In the unfiltered list that row must still show an empty description, so I test `IsDBNull` before `GetString`, and do the same before `GetInt32` to keep the default of 0 for the code.

One point still has to be checked: `dr.Get<int>` may convert between numeric types, whereas `GetInt32` expects an integer column, which `departamento_codigo` probably is. Tests should pin down the order by code, null, empty and whitespace-only filters returning everything, a prefix in a different case, and rows with a NULL description or code. A row whose id, code and description all differ would also catch swapped positions.

@@ -27,6 +27,14 @@
         /// read through GetId.
         /// </summary>
         private long _id;
+
+        /// <summary>
+        /// Column positions in the SELECT of Get, which reads by position so that no name is looked
+        /// up per row. They must follow the order of that SELECT list.
+        /// </summary>
+        private const int COL_ID = 0;
+        private const int COL_CODIGO = 1;
+        private const int COL_DESCRICAO = 2;
         #endregion
 
         #region PROPRIEDADES
@@ -148,15 +156,24 @@
         {
             List<ClsDepartamento> lLista = new List<ClsDepartamento>();
 
-            NpgsqlCommand lCommand = new NpgsqlCommand(@"SELECT id_departamento, departamento_codigo, descricao FROM departamento
-                WHERE (@descricao IS NULL OR descricao ILIKE @descricao) ORDER BY departamento_codigo;");
-            // A blank filter becomes NULL, which turns the WHERE test off and returns every row.
-            // Otherwise the trimmed text gets a trailing "%", so " car " becomes "car%" and ILIKE
-            // matches "Carnes" regardless of case.
-            lCommand.Parameters.Add("@descricao", NpgsqlDbType.Text).Value = string.IsNullOrWhiteSpace(pDescricao) ? DBNull.Value : (object)(pDescricao.Trim() + "%");
+            // A blank filter sends no WHERE at all and returns every row.
+            bool lTemFiltro = !string.IsNullOrWhiteSpace(pDescricao);
+
+            // The COL_ constants depend on the column order of this SELECT.
+            NpgsqlCommand lCommand = new NpgsqlCommand("SELECT id_departamento, departamento_codigo, descricao FROM departamento"
+                + (lTemFiltro ? " WHERE descricao ILIKE @descricao" : "")
+                + " ORDER BY departamento_codigo;");
+            // The trimmed text gets a trailing "%", so " car " becomes "car%" and ILIKE matches
+            // "Carnes" regardless of case.
+            if (lTemFiltro)
+                lCommand.Parameters.Add("@descricao", NpgsqlDbType.Text).Value = pDescricao.Trim() + "%";
 
             ClsBDPostgreSQL.GetInstancia().ExecutaLeitura(lCommand, (dr) =>
-                lLista.Add(new ClsDepartamento(dr.GetInt64(dr.GetOrdinal("id_departamento")), dr.Get<string>("descricao", ""), dr.Get<int>("departamento_codigo", 0))));
+            {
+                string lDescricao = dr.IsDBNull(COL_DESCRICAO) ? "" : dr.GetString(COL_DESCRICAO);
+                int lCodigo = dr.IsDBNull(COL_CODIGO) ? 0 : dr.GetInt32(COL_CODIGO);
+                lLista.Add(new ClsDepartamento(dr.GetInt64(COL_ID), lDescricao, lCodigo));
+            });
 
             return lLista;
         }
